Opening a numbered round depends on the saved or returned fail counts being complete. If a restored lobby pick has no FAILS list, the restore fails while the minigame is being created. If FAILS is shorter than the chosen room index, entering the round fails even when the icon values hold a count for that room.

Use whichever source has a count for the chosen room, with FAILS still first. A restored pick with no saved count for its room should open that round directly, without the lobby. If no source has a count, the round keeps the counter it was created with. Complete data must behave as it does today.

The pick counter of a numbered round comes from one of two places: the additional value list "FAILS" or the response's icons. Both hold one count per room, and the zero-based room index selects the entry. The present code handles these two sources in two places with different assumptions, and each place breaks on incomplete data in its own way.

The first place is the restore branch of Create. When icons and values are both null, the lobby pick was made but the round never started. The code builds the lobby, turns touch off, writes "NUMBER_OF_ROOM" into userSelection and converts FAILS into icons with Select and ToList. If GetAdditionalValueList returns null, Select throws an ArgumentNullException. By then the lobby already exists and cannot be touched, and nothing has been subscribed to carry the game forward.

The second place is GotoNextRound, which reads the same list as `picks?[m_response.userSelection]` and falls back to icons with `??`. The author clearly expects that FAILS can be null there, so the unconditional Select in Create is inconsistent with the code's own assumption. The null-conditional operator, however, only covers a missing list. A list that exists but has no entry at the room index still goes to the indexer, which throws before `??` is ever considered.

The existing comment admits as much when it says that either source must have an entry at userSelection. The underlying cause is that the code asks whether the list exists, when it should ask whether the list has a count for this room. I want that question answered in one helper, so that the restore path and the round transition cannot disagree about it.

GetCountForRoom therefore takes a sequence of counts and a room index, and returns a nullable int. It returns null for a null sequence, for a negative index and for an index at or past the end. I take the counts as IEnumerable<long>, because icons accepts a List<long> today and the helper needs nothing more specific than that. GetSavedFails does the int to long conversion that Create does now, and returns an empty list when nothing is saved.

GetPicksForRoom then asks FAILS first and icons second, which keeps the present priority. A count of 0 is a real value and not a missing one, so it must reach SetPicksCounter as it does now. That is why I use a nullable result and not a sentinel such as 0 or -1.

Take userSelection 2 with FAILS holding 3 and 5, and icons holding 3, 5 and 4. Today the indexer on FAILS is called with 2 on a list of two entries and throws, probably an ArgumentOutOfRangeException, although icons has the answer. With the new lookup FAILS yields null for room 2, icons yields 4, and the counter is set to 4. If FAILS holds 3, 5 and 4 itself, the result is 4 both before and after.

The restore needs a decision as well as a guard. When a saved pick has no count for its room, I could still replay the lobby with an empty icons list. The lobby animation probably uses icons to reveal the counts, so an empty list would only move the failure into the lobby. Showing a fresh lobby is worse, because the saved state already says that a room was chosen and the player would be picking a second time.

Opening the chosen round directly fits what the class already does. The other restore branch creates a round from "NUMBER_OF_ROOM" plus 1 without going through the lobby. RestoreLobbyPick does the same when the count is missing: it sets userSelection, sets _currRound and calls CreateRound. It does not call Restore, because values is null in this case and there is no round progress to replay.

As an example, take a save with "NUMBER_OF_ROOM" 1 and no FAILS, icons or values. Today Create throws inside the conversion if the list comes back null. With the new path _currRound becomes 2, the round is created and the music name resolves to "round2_bg_music". With FAILS holding 3, 5 and 4 instead, the lobby is replayed for room 1, and the counter is set to 5 when the animation completes, exactly as today.

The order of calls in the replay matters to me. LobbyRound is built while userSelection and icons still have their restored values, and only afterwards are they overwritten. I read the room and the fail counts into locals first, so that I can decide whether to replay, but I assign them to m_response only after CreateLobbyRound and SetRoundTouchable(false). The lobby therefore sees the same response during creation as it does now.

When neither source has a count, I skip SetPicksCounter instead of inventing a number. The round then keeps whatever counter it was created with, which is more honest than a made-up 0. One thing still has to be checked: the direct path creates a round while icons and values are both null, and KabukiRoundWithPicks probably tolerates that, but it should be confirmed.

The two keys are now read through shared helpers, so I give them private constants with the exact same strings; the saved format does not change. A missing "NUMBER_OF_ROOM" still defaults to 0. MiniGame32 and MiniGame22 both derive from this class. Every member I introduce is private and Create keeps its signature, so neither of them has to change. The header comment and the comment in Create also need to mention the direct path, because a saved lobby pick is no longer always replayed.

Tests should pin down the lookup and both restore routes. For the lookup, the cases are a complete FAILS list, a FAILS list that is too short with a usable icons list, a stored 0, and no count in either source. For the restore, a save with a count must build the lobby and reach the round through GotoNextRound, while a save without one must create the round immediately and never build the lobby. A restore that already has icons or values should still go straight to Restore.

@@ -1,12 +1,14 @@
 /*
  * Runs a minigame that opens with a lobby pick and then moves to a numbered round with a pick
  * counter. Create either builds the lobby, replays a saved lobby pick, or jumps straight to the
- * restored round. A lobby pick subscribes GotoNextRound, which swaps the lobby for the round
+ * restored round. A saved lobby pick without a fail count for its room is not replayed; its
+ * round opens directly. A lobby pick subscribes GotoNextRound, which swaps the lobby for the round
  * chosen by userSelection once the lobby's finish animation completes. _currRound chooses the
  * round scene, its music and its number.
  */
 using ReelsEngine.V2ToV3Migration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Minigame.SmartMiniGameV2;
 using Slots.Common;
@@ -22,6 +24,10 @@
 {
     public class MiniGameWithPicks : SmartMiniGamePluginV2
     {
+        // Keys of the additional response values that describe the lobby pick.
+        private const string RoomValueKey = "NUMBER_OF_ROOM";
+        private const string FailsValueKey = "FAILS";
+
         protected bool m_isNeedInitExecuter;
 
         protected MiniGameWithPicks(int gameId, int gameSubId, IGameService gameService,
@@ -37,22 +43,16 @@
             if (m_isMinigameRestored)
             {
                 // A restore with no icons and no values means the lobby pick was made but the
-                // round never started, so the saved room and fail counts are written into the
-                // response and the lobby pick is replayed.
+                // round never started.
                 if (m_response.icons == null && m_response.values == null)
                 {
-                    CreateLobbyRound();
-                    m_currentRound.SetRoundTouchable(false);
-                    m_response.userSelection = m_response.GetAdditionalValue("NUMBER_OF_ROOM",0);
-                    m_response.icons = m_response.GetAdditionalValueList<int>("FAILS").Select(x => (long) x).ToList();
-                    m_currentRound.FinishAnimationCompleted += GotoNextRound;
-                    m_currentRound.StartSelectedAnimation(m_response.userSelection, m_response);
+                    RestoreLobbyPick();
                 }
                 else
                 {
                     // The saved room index is zero-based while rounds start at 1, e.g. room 1
                     // opens round 2.
-                    _currRound = m_response.GetAdditionalValue("NUMBER_OF_ROOM", 0) + 1;
+                    _currRound = GetSavedRoom() + 1;
                     CreateRound();
                     m_currentRound.Restore(m_response);
                 }
@@ -61,6 +61,31 @@
             {
                 CreateLobbyRound();
             }
+        }
+
+        private void RestoreLobbyPick()
+        {
+            var room = GetSavedRoom();
+            var fails = GetSavedFails();
+
+            if (!GetCountForRoom(fails, room).HasValue)
+            {
+                // The lobby has no count to reveal for the saved room, so the replay is skipped
+                // and the chosen round is opened directly.
+                m_response.userSelection = room;
+                _currRound = room + 1;
+                CreateRound();
+                return;
+            }
+
+            // The saved room and fail counts are written into the response only after the lobby
+            // is created, then the lobby pick is replayed.
+            CreateLobbyRound();
+            m_currentRound.SetRoundTouchable(false);
+            m_response.userSelection = room;
+            m_response.icons = fails;
+            m_currentRound.FinishAnimationCompleted += GotoNextRound;
+            m_currentRound.StartSelectedAnimation(m_response.userSelection, m_response);
         }
 
         private void GotoNextRound(object sender, EventArgs eventArgs)
@@ -77,14 +102,23 @@
             }
             //Start next round
             CreateRound();
-            var picks = m_response.GetAdditionalValueList<int>("FAILS");
-            // Uses the FAILS list for the chosen room if present, else the icon value at the same
-            // index; either must have an entry at userSelection.
-            m_currentRound.SetPicksCounter(picks?[m_response.userSelection] ?? (int)m_response.icons[m_response.userSelection]);
+            // Without a known count the round keeps the counter it was created with.
+            var picks = GetPicksForRoom(m_response.userSelection);
+            if (picks.HasValue)
+            {
+                m_currentRound.SetPicksCounter(picks.Value);
+            }
             if (m_isMinigameRestored && m_response.values != null)
             {
                 m_currentRound.Restore(m_response);
             }
+        }
+
+        private int? GetPicksForRoom(int room)
+        {
+            // The FAILS list wins; the icon value at the same index is used when FAILS has no
+            // entry for the room.
+            return GetCountForRoom(GetSavedFails(), room) ?? GetCountForRoom(m_response.icons, room);
         }
 
         private void CreateLobbyRound()
@@ -131,6 +165,33 @@
             _soundManager.Play(string.Format("round{0}_bg_music", _currRound));
         }
 
+        private int GetSavedRoom()
+        {
+            // Zero-based; a response without the value counts as room 0.
+            return m_response.GetAdditionalValue(RoomValueKey, 0);
+        }
+
+        private List<long> GetSavedFails()
+        {
+            // Empty when the response carries no FAILS list.
+            var fails = m_response.GetAdditionalValueList<int>(FailsValueKey);
+            if (fails == null)
+            {
+                return new List<long>();
+            }
+            return fails.Select(x => (long) x).ToList();
+        }
+
+        private static int? GetCountForRoom(IEnumerable<long> counts, int room)
+        {
+            // Null means that there is no entry for the room; 0 is a valid count.
+            if (counts == null || room < 0 || room >= counts.Count())
+            {
+                return null;
+            }
+            return (int)counts.ElementAt(room);
+        }
+
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
             // A pick in the lobby arms GotoNextRound, so the lobby's finish animation leads into
